In the list of online payments, the only sign that a payment has an electronic receipt is a small icon with no words. Patients cannot tell what it means or that the row can be tapped. Once a receipt is opened, the page is just an empty web view until the content arrives, and if loading fails the app itself says nothing. Payments with a receipt should say so in text, and the receipt page should show that it is loading and tell the patient in Russian when the receipt could not be loaded. Payments without a receipt should look as they do today.

The row gives the receipt one narrow column, ten parts out of a hundred, and puts only an icon there. The icon's visibility is bound to ReceiptUrl through ReceiptVisibleConverter, so it does appear on the right rows, but nothing in the row says what it stands for. A patient who does not guess that the icon means a receipt has no reason to tap. The cause is simply that the row has no words for something that is the only action it offers.

The receipt page has a similar gap. Its whole Content is the WebView, under the title "Электронный чек". Until the remote page renders, the patient sees a title over a blank area, and on a slow connection that looks the same as a broken page. If the load fails, what appears is whatever the platform's web view chooses to draw, which may be nothing or a technical error page. The app adds no word of its own.

I treat these as one change, because they are two steps of the same path: seeing that a receipt exists, then waiting for it. Fixing only the row would send more people to a blank page, and fixing only the page would help those who already found it.

For the row I put a small caption under the date, with the text "Электронный чек". That is the title of the page that opens, so the words the patient taps are the words they land on. The caption uses the LabelMicro style, so it stays secondary to the date. I leave its color to the style, because color in this row already carries the payment state on the amount, and a second colored text would compete with that. I also keep the icon: it still works as a quick mark for anyone who knows it, and removing it would change the column layout for no gain.

I considered putting the words next to the icon. That column gets a tenth of the width left after spacing, so on a phone the caption would wrap into several lines or force new proportions on the whole row. The date column has forty parts and a short text in it, so there is room without touching the widths. Only the comment above the grid has to change, since that column now holds the date and the caption.

The caption binds to ReceiptUrl through the same converter as the icon, so the two cannot disagree. Take a payment whose ReceiptUrl is set. Under the present lines its first column holds the date alone; under the new lines it holds the date with "Электронный чек" right beneath it. Take a payment whose ReceiptUrl is null. The converter makes the caption invisible, a StackLayout gives no space to an invisible child, and the column shows the date alone, as now.

Position matters for that second case. The date now sits inside a StackLayout, and by default the stack would fill the cell and push its first child to the top. In a row made taller by a state text beside it, the date would then jump upwards. I set VerticalOptions to Center on the stack itself, so a date without a caption stays in the middle of the row. Spacing is zero to keep the caption tight under the date. The row grows by a line when the caption is the tallest part. The amount column already carries a state text as well as the amount, so the list most likely copes with two-line rows, but this is worth a look on a device.

On the receipt page I place an ActivityIndicator in the same grid cell as the WebView, centered and running from the start. Starting it immediately, instead of waiting for the Navigating event, means it does not depend on whether a platform raises that event for the first load. The Navigated handler hides it whatever the result is, so a failed load does not leave a spinner turning forever. It does not come back if the patient follows a link inside the receipt; by then there is content on the screen, and the blank start is the problem I am solving.

The same handler decides whether to show the message. Failure and Timeout show it, Success and Cancel do not, because a cancelled navigation is not something the patient needs to be warned about. With a result of Failure, the present page has only the WebView and so no text from the app; the new page hides the spinner and shows "Не удалось загрузить чек. Вернитесь к списку и попробуйте ещё раз." With Success, the spinner disappears and the message stays hidden. The flag is set on every Navigated event, so a later successful load also clears an earlier message.

I put the message in its own row below the WebView and do not cover or replace the web content with it. Some platforms may report a failure for a secondary resource while the receipt itself is readable, and hiding the receipt then would be worse than the blank page. The row is sized Auto and RowSpacing is zero, so while the label is hidden the WebView keeps the full height. I leave out a retry button: going back and tapping the payment again starts a fresh load, and the text says exactly that.

Nothing changes for the code that opens this screen. The patient page pushes new PatientAcquirings() with no arguments, and that call stays valid. The receipt page is still pushed without awaiting and keeps its title. The description at the top needs a few more words, because the receipt page is no longer only a web view.

A test of the row should pin the caption's visibility for a null and a non-null ReceiptUrl, and check that it matches the icon. For the receipt page, the cases to pin are the four navigation results: the spinner hidden after each of them, and the message visible only for Failure and Timeout. By hand I would open a receipt with the network off on both Android and iOS, since each platform's web view raises Navigated in its own way, and confirm there that a row with both a caption and a state text still fits.

@@ -4,7 +4,8 @@
  * DownloadStarted/DownloadEnded callbacks and the cache-refresh delegate. Each row is a ListCell
  * that binds to PatientAcquiring properties by name. One-way converters turn those properties into
  * a date, a currency string, a state color and visibility flags. Tapping a row that has a receipt
- * URL opens the receipt in a WebView page; other rows do nothing.
+ * URL opens the receipt in a WebView page, with a spinner until the first load ends and a message
+ * if loading fails; other rows do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
 				// mismatched path leaves the label empty without an exception.
 				dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: new DateConverter()));
 
+				// Says in words what the receipt icon means; both follow ReceiptUrl.
+				var receiptLabel = new Label
+				{
+					Style = Styles.GetStyle(Styles.Name.LabelMicro),
+					Text = "Электронный чек"
+				};
+				
+				receiptLabel.SetBinding(IsVisibleProperty, new Binding("ReceiptUrl", converter: new ReceiptVisibleConverter()));
+
 				var amountLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.End,
@@ -158,7 +168,7 @@
 				iconImg.SetBinding(IsVisibleProperty, new Binding("ReceiptUrl", converter: new ReceiptVisibleConverter()));
 
 				// The star widths 40:50:10 split the row width left after column spacing: date
-				// 40%, amount and state 50%, receipt icon 10%.
+				// and receipt caption 40%, amount and state 50%, receipt icon 10%.
 				View = new Grid
 				{
 					Padding = Styles.Padding,
@@ -174,7 +184,22 @@
 
 					Children =
 					{
-						{ dateLabel, 0, 0 },
+						{
+							new StackLayout
+							{
+								// Centered as a whole, so a date without a caption stays in the
+								// middle of the row.
+								Spacing = 0,
+								VerticalOptions = LayoutOptions.Center,
+
+								Children =
+								{
+									dateLabel,
+									receiptLabel
+								}
+							},
+							0, 0
+						},
 						
 						{
 							new StackLayout
@@ -246,11 +271,50 @@
 				}
 			};
 			
+			var indicator = new ActivityIndicator
+			{
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			
+			var failureLabel = new Label
+			{
+				Text = "Не удалось загрузить чек. Вернитесь к списку и попробуйте ещё раз.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = Styles.Padding,
+				IsVisible = false
+			};
+			
+			webView.Navigated += (sender, args) =>
+			{
+				indicator.IsVisible = false;
+				// A cancelled navigation is not an error, so it shows no message.
+				failureLabel.IsVisible = args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout;
+			};
+			
 			// Not awaited, so SelectItem returns while the receipt page is still being pushed.
 			Navigation.PushAsync(new ContentPage
 			{
 				Title = "Электронный чек",
-				Content = webView
+				// The message has its own row, so it never covers the web content.
+				Content = new Grid
+				{
+					RowSpacing = 0,
+					
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Auto }
+					},
+
+					Children =
+					{
+						{ webView, 0, 0 },
+						{ indicator, 0, 0 },
+						{ failureLabel, 0, 1 }
+					}
+				}
 			});
 		}
 	}
